The social hub keeps a list of menus waiting to open, but it is private and plain. Other screens and the flow code have no way to put a menu on it, see what is waiting or withdraw one, and nothing ranks an urgent menu above a minor one or stops the same menu waiting twice. Let other code queue a menu on the hub with a low, normal or high priority, inspect and cancel what is queued, and take the next one, but never during a transition. Code inside the hub that already uses the list must keep working.

The hub already has the idea of menus that wait their turn: `_pendingMenus` is a `List<Type>` that the constructor creates empty. That is all there is to it. The field is private, the region for public methods is empty, and the list holds bare types with nothing beside them to say which one matters more or whether a type is already in line.

This matters because the hub is where a player lands, and the decision to show something there is often made elsewhere. I know that the root manager's flow and alerts code already treats the hub as a special case when it looks at the focused menu, so that is a natural place from which to ask for a menu. Today such code cannot express "open this on the hub when it is free"; it can only open the menu itself or give up.

The class is partial, and `_pendingMenus` is probably read and filled by code in its other parts. I have to treat the field's name, its type and the meaning of its order as fixed. So I keep the same `List<Type>` as the one real queue, with the front as the next menu, and build the new behaviour around it. Anything that adds to the end or reads the first entry directly goes on compiling and working.

That rules out the tidiest-looking alternative, a list of small entry objects holding a type and a priority. It would keep the two facts together, but it would change the element type under every existing use. One list per priority has the same fault and also needs a merged view for anyone who wants to see the order. I prefer a second table, `_pendingMenuPriorities`, keyed by type, which only the new methods touch.

A side table can drift from the list when other code changes the list directly, so I define both cases. A type in the list without a table entry counts as `Normal`, which is the fair reading of a plain `Add`. A table entry whose type has left the list is dropped by `ForgetStaleMenuPriorities`, which runs at the start of every `QueuePendingMenu` and after a take or a bulk cancel. One narrow gap remains: a type removed and added again directly, with none of those calls in between, keeps its former priority. I accept that, since the entry still opens, and the cure is to move such code onto the new methods.

For placement, `FindPendingMenuSlot` walks from the back of the list and stops behind the first entry whose priority is equal or higher. Equal priorities therefore open in the order they were queued, and a newcomer never overtakes something as important as itself. Scanning from the front for the first lower entry looks equivalent, but it is not once direct adds are mixed in. With a `Low` menu followed by a directly added one that counts as `Normal`, a new `Normal` menu would land at index 0, ahead of the one that came before it. From the back it lands at index 2.

Take a concrete run with three menu types, A, B and C. A is wanted at normal priority, then B at low, then C at high. With the present list, plain adds give A, B, C, and the urgent menu waits behind both others. With the new method A goes in at index 0, B stops behind A at index 1, and C passes both and lands at index 0. The list reads C, A, B.

Now queue A again. A plain `Add` on the present list gives a second A, so the player would meet the same menu twice if the list is simply worked through. The new method sees that A is already waiting at `Normal`, leaves the list alone and returns false. If the repeated request is for `High` instead, A is taken out and put back behind C, giving C, A, B again but with A now ranked high, and the method returns true. A repeated request at a lower priority never demotes a menu, because the earlier caller still has its reason for wanting it soon.

When a menu is raised I remove every occurrence of its type rather than only the first. Direct adds may have left two copies, and since the priority belongs to the type, a leftover copy further down would suddenly count as high and stop the backward scan in the wrong place. Cancelling a single type clears all its copies for the same reason.

Taking a menu depends on `_isInTransition`, which the hub already carries and which starts false. `CanOpenPendingMenu` is true only when that flag is clear and the list is not empty, and `TryTakePendingMenu` uses exactly that test. During a transition it returns false and leaves the queue untouched, so nothing is lost and the caller simply asks again later. I do not tie it to `TransitionID`, because the property alone does not tell me that a transition is running. Code that empties the list directly is not held back by this check; whether any should switch to the new method still has to be checked.

The access levels follow the use. Queueing, inspecting and cancelling are public, like the feed lists and the promo button the hub already exposes. Taking the next menu is internal, because it consumes the queue and should stay with code in the same assembly. Inspection goes through `AsReadOnly`, so a caller sees the live order without being able to change it. That needs `System.Collections.ObjectModel` among the usings, and I build the view on each read so that it follows the field even if the list object is ever replaced.

Since types now arrive from outside, a wrong one should fail where it is queued and not later, when the hub tries to open it. A null type raises `ArgumentNullException`. A type that is not a concrete `MenuBase`, or that is the hub itself or derived from it, raises `ArgumentException`: queueing the hub on the hub can only lead to a loop or to nothing. Direct adds inside the class do not pass through this check, so nothing that works there today starts to throw.

Bulk cancelling takes a highest priority to drop, with `High` as the default, which clears everything. Passing `Low` drops only the minor notices, which is useful when something important has just come up. It returns how many entries went. Three existing comments also need attention: the heading's list of what gets a value at construction, the constructor's remark that the list is its only collection, which stops being true, and the note on the transition flag, which gains a second meaning.

Tests should pin the order C, A, B from the run above, the false result and unchanged list for a repeated request, and the move when the priority rises. They should also cover a directly added type counting as normal, a take refused while `_isInTransition` is true and succeeding once it is false, a cancel up to `Low` that leaves the other two priorities, and the exceptions for null, for a non-menu type and for the hub. A fresh hub should report an empty `PendingMenus` and a false `CanOpenPendingMenu`.

@@ -4,8 +4,10 @@
  * and China-specifics bridges, display objects, input flags and per-item lookup tables. The
  * constructor records that the application reached the social-hub stage, then sets the menu's
  * name, mockup image, freemium bar, freemium display, background and view id. Only the
- * pending-menu list, the feed image dictionary and the ticker reference get values at
- * construction; every other field keeps its default of null, false, zero or -1.
+ * pending-menu list with its priority table, the feed image dictionary and the ticker reference
+ * get values at construction; every other field keeps its default of null, false, zero or -1.
+ * Other code can queue menus to be opened from the hub, ordered by priority, and can inspect or
+ * cancel what is still waiting.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -23,6 +25,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UserInterface.Bridges.Challenge;
 using UserInterface.Bridges.Challenge.VO;
 using UserInterface.Bridges.ChinaSpecifics;
@@ -50,6 +53,17 @@
     {
         #region CONST
         /// <summary>
+        /// How soon a queued menu is opened. Higher values open first; menus of equal priority open
+        /// in the order in which they were queued.
+        /// </summary>
+        public enum PendingMenuPriority
+        {
+            Low = 0,
+            Normal = 1,
+            High = 2
+        }
+
+        /// <summary>
         /// Seven tab indices, numbered 0 to 6 in the order news, inbox, social, leaderboard, guild,
         /// quest, friends; no two share a value.
         /// </summary>
@@ -63,6 +77,15 @@
 
         public string TransitionID { get; set; }
         public List<int> LiveOpsFeedIndexes { get; set; }
+
+        /// <summary>
+        /// Read-only view of the menus waiting to be opened, the next one first.
+        /// </summary>
+        public ReadOnlyCollection<Type> PendingMenus { get { return _pendingMenus.AsReadOnly(); } }
+        /// <summary>
+        /// True when a menu is waiting and the hub is not in a transition.
+        /// </summary>
+        public bool CanOpenPendingMenu { get { return !_isInTransition && _pendingMenus.Count > 0; } }
 
         /// <summary>
         /// These three getters only read the private fields, so callers can use the two feed lists
@@ -105,7 +128,8 @@
 
         #region INTERNAL PROPERTIES
         /// <summary>
-        /// Defaults to false, so a new hub does not start in a transition.
+        /// Defaults to false, so a new hub does not start in a transition. While it is true,
+        /// TryTakePendingMenu hands out nothing and the queued menus stay where they are.
         /// </summary>
         protected bool _isInTransition;
 
@@ -121,9 +145,14 @@
         private Dictionary<object, Sprite> _podiumNameById;
         /// <summary>
         /// Unlike the dictionaries above, this list is created in the constructor, so it is empty
-        /// but never null once construction ends.
+        /// but never null once construction ends. The first entry is the next menu to open.
         /// </summary>
         private List<Type> _pendingMenus;
+        /// <summary>
+        /// Priority of each menu queued through QueuePendingMenu. A menu that was added to the list
+        /// directly has no entry here and counts as Normal.
+        /// </summary>
+        private Dictionary<Type, PendingMenuPriority> _pendingMenuPriorities;
 
         #endregion
 
@@ -214,8 +243,10 @@
             BackgroundType = BackgroundType.SocialHub;
 
             ViewId = "menu_main";
-            // This is the only collection the constructor allocates.
+            // The pending-menu list and its priorities are the only collections the constructor
+            // allocates.
             _pendingMenus = new List<Type>();
+            _pendingMenuPriorities = new Dictionary<Type, PendingMenuPriority>();
         }
         #endregion
 
@@ -224,10 +255,119 @@
         #endregion
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Queues a menu to be opened from the hub. A menu that is already waiting is not queued
+        /// twice: it moves up if the new priority is higher, and otherwise keeps its place.
+        /// </summary>
+        /// <returns>True if the menu was added or moved up, false if the queue is unchanged.</returns>
+        public bool QueuePendingMenu(Type menuType, PendingMenuPriority priority = PendingMenuPriority.Normal)
+        {
+            CheckPendingMenuType(menuType);
+            ForgetStaleMenuPriorities();
+
+            if (_pendingMenus.Contains(menuType))
+            {
+                if (GetPendingMenuPriority(menuType) >= priority)
+                {
+                    return false;
+                }
+
+                // Every copy goes, because the priority belongs to the type and not to one entry.
+                _pendingMenus.RemoveAll(queued => queued == menuType);
+            }
+
+            _pendingMenus.Insert(FindPendingMenuSlot(priority), menuType);
+            _pendingMenuPriorities[menuType] = priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given menu is waiting to be opened.
+        /// </summary>
+        public bool IsMenuPending(Type menuType)
+        {
+            return _pendingMenus.Contains(menuType);
+        }
+
+        /// <summary>
+        /// Withdraws one menu from the queue.
+        /// </summary>
+        /// <returns>True if the menu was waiting.</returns>
+        public bool CancelPendingMenu(Type menuType)
+        {
+            _pendingMenuPriorities.Remove(menuType);
+            return _pendingMenus.RemoveAll(queued => queued == menuType) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every menu whose priority is not above the given one; by default that is the
+        /// whole queue.
+        /// </summary>
+        /// <returns>The number of entries withdrawn.</returns>
+        public int CancelPendingMenus(PendingMenuPriority highest = PendingMenuPriority.High)
+        {
+            int cancelled = _pendingMenus.RemoveAll(queued => GetPendingMenuPriority(queued) <= highest);
+            ForgetStaleMenuPriorities();
+            return cancelled;
+        }
 
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Rejects types the hub could never open, so that the mistake shows where it is made.
+        /// </summary>
+        private static void CheckPendingMenuType(Type menuType)
+        {
+            if (menuType == null)
+            {
+                throw new ArgumentNullException(nameof(menuType));
+            }
+
+            if (!typeof(MenuBase).IsAssignableFrom(menuType) || menuType.IsAbstract)
+            {
+                throw new ArgumentException("Only a concrete menu can be queued, not " + menuType.Name, nameof(menuType));
+            }
+
+            if (typeof(SocialHub).IsAssignableFrom(menuType))
+            {
+                throw new ArgumentException("The social hub cannot be queued on itself", nameof(menuType));
+            }
+        }
+
+        private PendingMenuPriority GetPendingMenuPriority(Type menuType)
+        {
+            PendingMenuPriority priority;
+            return _pendingMenuPriorities.TryGetValue(menuType, out priority) ? priority : PendingMenuPriority.Normal;
+        }
+
+        /// <summary>
+        /// Searches from the back, so a new menu never passes one of equal or higher priority.
+        /// </summary>
+        private int FindPendingMenuSlot(PendingMenuPriority priority)
+        {
+            int slot = _pendingMenus.Count;
+            while (slot > 0 && GetPendingMenuPriority(_pendingMenus[slot - 1]) < priority)
+            {
+                slot--;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Drops the priorities of menus that have left the list, including those removed from it
+        /// directly.
+        /// </summary>
+        private void ForgetStaleMenuPriorities()
+        {
+            foreach (Type known in new List<Type>(_pendingMenuPriorities.Keys))
+            {
+                if (!_pendingMenus.Contains(known))
+                {
+                    _pendingMenuPriorities.Remove(known);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts false, so no right-button press is recorded when the hub is created.
@@ -255,6 +395,23 @@
         private SocialHubUserButton btn_user;
         #endregion
         #region INTERNAL METHODS
+        /// <summary>
+        /// Takes the next menu off the queue. During a transition, or when nothing is waiting, it
+        /// returns false and leaves the queue as it is.
+        /// </summary>
+        internal bool TryTakePendingMenu(out Type menuType)
+        {
+            menuType = null;
+            if (!CanOpenPendingMenu)
+            {
+                return false;
+            }
+
+            menuType = _pendingMenus[0];
+            _pendingMenus.RemoveAt(0);
+            ForgetStaleMenuPriorities();
+            return true;
+        }
 
         #endregion
 
